In the server registration wizard, quotas typed for one appliance service are lost as soon as another service is opened on the quota page. Going back to the first service shows its default quotas again, so an administrator comparing two services must retype everything. The quota page should keep the last saved quotas of each service for as long as the wizard's page data lives, and show them again when that service is reselected. A service whose quotas have not been saved yet must still start with its defaults, and the values the page already hands on must keep their names and meaning.

The quota page keeps exactly one set of quotas in the page dictionary: ServiceID, quotaData, serviceQuotas and serviceComponentQuotas. LoadPageData compares the stored ServiceID with the ID of the service now selected and, when they differ or nothing is stored, calls InitializeQuotas. That method selects every component and writes all four entries afresh. There is only one slot, so the defaults of the new service land on top of whatever was saved for the previous one.

Take ServiceID 3 with edited quotas already saved. The administrator picks service 4 and opens the page: 3 differs from 4, so the four entries now describe service 4 with its defaults. He changes his mind and picks service 3 again: the stored ID is 4, the comparison fails again, and service 3 comes up with its defaults. His edits went at the first switch, and nothing on the page tells him so. The reset is right for a service seen for the first time, but not for one already filled in.

What I want is a second entry in the same dictionary, a table from service ID to the quota data last saved for that service. SavePageData fills it, since that is the moment the administrator's values are captured. LoadPageData consults it when the service has changed, and falls back to InitializeQuotas only if it holds nothing for the selected service. With the same inputs, service 4 still opens with its defaults, while the return to service 3 finds its saved data and puts it back into the quota table.

An alternative is to stash the old quotas in LoadPageData, just before the reset, under the stored ServiceID. That would leave SavePageData alone, but it only works if LoadPageData is the first to notice the switch. InitializeQuotas is public, so the wizard probably calls it too, for instance when the page is skipped, and that call would overwrite the old values before any stash happens. Remembering at save time does not depend on who overwrites the four entries later.

I also considered keeping a complete set of four entries per service. The two derived values, serviceQuotas and serviceComponentQuotas, come from the quota table itself, so storing them again would only create copies that could drift apart. It is enough to keep quotaData, assign it to the table and read the derived values back. LoadPageData already assigns stored quotaData to the table for an unchanged service, so the restore relies on a step the page uses today.

Restoring must refresh all four entries, not just the controls. If ServiceID stayed at 4 while the page showed service 3, the next load would see a change that is not there, and anything reading serviceQuotas before the next save would get the figures of service 4. Three paths would now write the same four entries, so I move those assignments into one helper, StoreQuotas, used by initializing, restoring and saving. Their names, values and order stay as they are.

InitializeQuotas keeps its present result: all components selected, the four entries written, nothing done without a quota table. I deliberately do not let it record anything in the per-service table. Defaults can always be rebuilt, and if an outside caller runs it for a service that already has saved quotas, recording there would replace the administrator's figures with defaults. The comments on these methods have to say who remembers and who does not, and the introductory comment can no longer speak only of a reset.

The page can also have no quota table. Then SavePageData still saves nothing, and the restore reports that it did nothing, so LoadPageData goes on to InitializeQuotas, which does nothing either. That leaves one weak spot exactly as it is: quotaData of an earlier service is still assigned through m_QuotaTable at the end of LoadPageData, and this fails when the table is null. It is a separate question about what such a service should show, so I keep it out of this work.

The key for the new table is the same integer ID that LoadPageData already casts from the dictionary, so lookups in a Hashtable work by value. The quota data is an object the page dictionary holds already, and a Hashtable adds nothing harder to serialize, which matters if the wizard keeps its data in session state, as it probably does. Whether going back from the page triggers SavePageData is up to the wizard base class and still has to be checked; only saved values can come back.

A test should save edited quotas for service 3, load service 4, and expect defaults with ServiceID 4. Loading service 3 again should give the edited quotaData, ServiceID 3, and derived quotas that match it. A second case should save edits for both services and alternate between them, to show that neither leaks into the other. A third should call InitializeQuotas for a service with saved quotas and check that the remembered data survives it.

@@ -2,8 +2,9 @@
  * Two pages of a server registration wizard. The first collects the hostname, description,
  * statistics IP addresses, warning level, pool and appliance service. The second shows an editable
  * quota table for the chosen service. Both share data through the page dictionary. The service
- * page stores the ServiceID with its quotas, so it can tell when the selected service changed and
- * reset the quotas.
+ * page stores the ServiceID with its quotas, so it can tell when the selected service changed. It
+ * then brings back the quotas last saved for that service, or resets them to the defaults if none
+ * were saved.
  */
 using System;
 using System.Collections;
@@ -139,6 +140,9 @@
 	{
 		protected EditServiceQuotaTable	m_QuotaTable;
 
+		// Page data entry that maps a ServiceID to the quota data last saved for that service.
+		private const string SavedQuotasKey = "quotaDataByService";
+
 		public RegisterServerServicePage(string id, TreeNode t, Hashtable data) : base(id, t, data)
 		{
 		}
@@ -187,28 +191,62 @@
 
 		/// <summary>
 		/// Selects every component before capturing the quotas, so the defaults cover all of them.
-		/// It writes the same four keys as SavePageData.
+		/// The defaults are not remembered for the service; only SavePageData does that.
 		/// </summary>
 		public void InitializeQuotas(IDictionary data)
 		{
 			if (m_QuotaTable != null)
 			{
 				m_QuotaTable.SelectAllComponents();
-				data["ServiceID"] = ServiceInfo.ServiceID.ID;
-				data["quotaData"] = m_QuotaTable.Data;
-				data["serviceQuotas"] = m_QuotaTable.AsServiceQuotas;
-				data["serviceComponentQuotas"] = m_QuotaTable.AsServiceComponentQuotas;
-			}
+				StoreQuotas(data);
+			}
+		}
+
+		/// <summary>
+		/// Writes the current content of the quota table as the quotas of the selected service.
+		/// </summary>
+		private void StoreQuotas(IDictionary data)
+		{
+			data["ServiceID"] = ServiceInfo.ServiceID.ID;
+			data["quotaData"] = m_QuotaTable.Data;
+			data["serviceQuotas"] = m_QuotaTable.AsServiceQuotas;
+			data["serviceComponentQuotas"] = m_QuotaTable.AsServiceComponentQuotas;
+		}
+
+		/// <summary>
+		/// Brings back the quotas last saved for the selected service. Returns false when there
+		/// are none or when no quota table was built.
+		/// </summary>
+		private bool RestoreQuotas(IDictionary data)
+		{
+			Hashtable saved = data[SavedQuotasKey] as Hashtable;
+			if (m_QuotaTable == null || saved == null)
+			{
+				return false;
+			}
+
+			IDictionary quotaData = saved[ServiceInfo.ServiceID.ID] as IDictionary;
+			if (quotaData == null)
+			{
+				return false;
+			}
+
+			m_QuotaTable.Data = quotaData;
+			StoreQuotas(data);
+			return true;
 		}
 
 		override protected void	LoadPageData (IDictionary data)
 		{
-			// Quotas are reset when none are stored or when they belong to another service. For
-			// example, if ServiceID 3 is stored and service 4 is now selected, the quotas are
-			// rebuilt.
+			// Quotas are replaced when none are stored or when they belong to another service. For
+			// example, if ServiceID 3 is stored and service 4 is now selected, the quotas last
+			// saved for service 4 come back, or its defaults if none were saved.
 			if ((data["ServiceID"] == null) || ((int)data["ServiceID"] != ServiceInfo.ServiceID.ID))
 			{
-				InitializeQuotas(data);
+				if (!RestoreQuotas(data))
+				{
+					InitializeQuotas(data);
+				}
 			}
 
 			IDictionary quotaData = data["quotaData"] as IDictionary;
@@ -219,16 +257,22 @@
 		}
 
 		/// <summary>
-		/// Saves nothing when no quota table was built.
+		/// Saves nothing when no quota table was built. Otherwise the quotas are also remembered
+		/// under their ServiceID, so they survive a switch to another service.
 		/// </summary>
 		override protected void	SavePageData (IDictionary data)
 		{
 			if (m_QuotaTable != null)
 			{
-				data["ServiceID"] = ServiceInfo.ServiceID.ID;
-				data["quotaData"] = m_QuotaTable.Data;
-				data["serviceQuotas"] = m_QuotaTable.AsServiceQuotas;
-				data["serviceComponentQuotas"] = m_QuotaTable.AsServiceComponentQuotas;
+				StoreQuotas(data);
+
+				Hashtable saved = data[SavedQuotasKey] as Hashtable;
+				if (saved == null)
+				{
+					saved = new Hashtable();
+					data[SavedQuotasKey] = saved;
+				}
+				saved[ServiceInfo.ServiceID.ID] = data["quotaData"];
 			}
 		}
 	}
